The barcode read endpoint returns the read data exactly as the pipeline hands it over. When a scanner is set up to send a carriage return, line feed or tab after each scan, those characters end up in the read data, and every client has to strip them before looking up a product. Let a caller ask for them to be left off with `trimTerminator=true` in the query string. Requests without it must get the same data as today.

The Get method assigns `response.Read.Data` straight to `barcodeResponse.ReadData`. That is a faithful copy, but it gives the caller no say over what a scanner puts after the code. Scanners are commonly configured to finish a read with a carriage return, a line feed or a tab, because they are often used as keyboards. Nothing in this assignment takes such a suffix off, so if the pipeline passes it on, which it probably does since the data looks raw at this point, the client receives it inside the value. A lookup on that value then misses although the scan is good.

I want this to be the caller's choice and not a new default. Some symbologies carry text in which line breaks are part of the content, and a block that legitimately ends in a line break cannot be told apart from a scanner suffix here. Existing clients may also already depend on the exact value. So the plain assignment stays as it is, and only a request that carries `trimTerminator=true` gets the shortened value. A member on the request type would be the other natural home for the option, but that type is shared and is also converted into the pipeline's request, while this concerns only how the endpoint presents its answer. The query string is reachable through `this.Request`, so the option can live entirely in the service.

I limit the trimming to carriage return, line feed and tab, and only at the end of the data. A general whitespace trim would be shorter, but it would also remove spaces, and a space can be an encoded character in several symbologies. Leading characters and anything in the middle are left alone for the same reason. With the option on, a read of only terminators becomes an empty string. A read whose data is null stays null, because the condition checks the data before trimming; asking for the trim therefore does not introduce a new failure.

Take read data of `012345678905` followed by a carriage return and a line feed. Today the response carries all fourteen characters. With the option it carries the twelve digits, and without the option it still carries fourteen. Take `ABC`, a space and a carriage return as a second case: today all five characters come back, and with the option the result is `ABC` plus the space, four characters, since the space counts as data.

The option value goes through `bool.TryParse`, so `true` in any casing turns it on. A missing parameter, `false`, or something like `1` leaves it off, and I prefer that to rejecting the request: a barcode read involves a person at a lane, and failing it over a presentation option would be out of proportion. The accepted value belongs in the method's documentation so that nobody has to guess. Two assumptions still need checking: that the read data is a string, which its use as barcode text strongly suggests, and that request binding ignores a query parameter with no matching member, which is ServiceStack's usual behaviour.

Tests should pin down the default first: data ending in a carriage return and line feed comes back unchanged when the parameter is absent, `false` or unparsable. With the parameter set to `true`, they should cover each of the three terminators, a run of several, a trailing space that survives, a line break in the middle that survives, and null data. The result and the symbology code are worth asserting alongside, since the option is meant to touch only the read data.

@@ -13,6 +13,16 @@
     [HeaderValidation]
     public class BarcodeService : TriPosService
     {
+        /// <summary>
+        /// The query string parameter that asks for scanner terminators to be left off the read data.
+        /// </summary>
+        private const string TrimTerminatorParameter = "trimTerminator";
+
+        /// <summary>
+        /// The characters a scanner may be configured to send after the barcode data.
+        /// </summary>
+        private static readonly char[] TerminatorCharacters = { '\r', '\n', '\t' };
+
         private readonly IProcessRequest<BarcodeRequestDto, BarcodeResponseDto> requestBarcodePipeline;
 
         /// <summary>
@@ -28,6 +38,10 @@
         /// Gets the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <remarks>
+        /// With trimTerminator=true in the query string, trailing carriage returns, line feeds and
+        /// tabs are removed from the read data. Otherwise the data is returned as it was read.
+        /// </remarks>
         public async Task<BarcodeResponse> Get(BarcodeRequest request)
         {
             // The response is seeded from the request through ServiceStack's auto-mapping before
@@ -44,6 +58,12 @@
                 // Read throws here.
                 barcodeResponse.Result = response.Read.Result;
                 barcodeResponse.ReadData = response.Read.Data;                              
+                // Spaces are kept because they can be part of the encoded data.
+                if (response.Read.Data != null && this.IsTerminatorTrimRequested())
+                {
+                    barcodeResponse.ReadData = response.Read.Data.TrimEnd(TerminatorCharacters);
+                }
+
                 // Only the symbology code is copied from the read; no other symbology field is
                 // filled in here.
                 barcodeResponse.Symbology = new BarcodeSymbology { Code = response.Read.SymbologyCode};
@@ -51,5 +71,16 @@
                 return barcodeResponse;
             }
         }
+
+        /// <summary>
+        /// Determines whether the caller asked for scanner terminators to be left off the read data.
+        /// </summary>
+        /// <returns><c>true</c> if the parameter is present and parses as true; otherwise <c>false</c>.</returns>
+        private bool IsTerminatorTrimRequested()
+        {
+            bool trimRequested;
+
+            return bool.TryParse(this.Request.QueryString[TrimTerminatorParameter], out trimRequested) && trimRequested;
+        }
     }
 }
